A sitting NPC that picks the coffee idle spawns a cup in its hand, and nothing removes it. When the NPC leaves Sitting, for example to escape or to be shocked, the cup stays in its hand. Entering Sitting again and choosing coffee spawns a second cup beside the first. Leaving Sitting should remove the cup this state spawned, and only that cup.

In the Init step of Sitting, a roll above 0.4 chooses the coffee branch. That branch instantiates the "Prefabs/Cup" resource, stores it in player.TemGameObject and parents it to DrinkHands with zero local position and rotation. From then on the state only alternates between StirCoffee and DrinkingCoffee. Exit is empty, so the cup outlives the state. The global state probably moves a sitting NPC on to Shock, Escape, BeHit, Die or another state through ChangeState. When that happens the NPC carries the cup while it runs or reacts. Each new visit to Sitting that picks coffee overwrites TemGameObject with a fresh instance. The old cup is then neither referenced nor destroyed.

Here is a concrete case. Today, a roll of 0.7 spawns a cup. The NPC is then sent to Escape and runs off still holding it. If it sits again and rolls 0.3, it sleeps with the stale cup in hand. If it rolls 0.8 instead, it holds two cups. With the fix, leaving after the 0.7 roll destroys the cup and sets TemGameObject to null. The next visit therefore starts with an empty hand, whichever branch the roll picks.

The cleanup belongs in Exit, because every way out of the state passes through it, and Enter on the next visit runs after Exit has already cleaned up. I could instead destroy any leftover object at the top of Init. That would only tidy up on a return to Sitting, and it would leave the cup visible in every other state in the meantime. I also do not want to destroy TemGameObject whenever Sitting exits. The field has a generic name, and other NPC code probably uses it for its own objects. Only the coffee branch puts a cup there, so Exit destroys it only when m_sSittingState is StirCoffee or DrinkingCoffee. In Init or Sleeping the field is left untouched. After Object.Destroy the field is set to null, because Unity defers the destruction to the end of the frame and no later code should find the dying object through it.

Edge cases: If Exit runs before the first Execute, the sub-step is still Init, no cup exists, and nothing happens. If the NPC dies while holding the cup, Exit runs before Die's Enter, so the cup is gone before the death animation. That is harmless and tidier than a cup following the body to the enemy collector. The null check covers the case where something else has already destroyed the cup and cleared the field. The comment in Init that describes the cup placement should also say that Exit removes the cup, so the two stay consistent. Collider restoration after DisableAllCollider is a separate concern, and I am not touching it.

A test should enter Sitting, force the coffee branch, run one Execute and then exit. It should then assert that TemGameObject is null and that the instance is destroyed. A second case should force the sleeping branch with a pre-set TemGameObject, and assert that Exit leaves that object alive and the field unchanged.

@@ -819,7 +819,7 @@
 
                             // The cup prefab is loaded from Resources, parented to DrinkHands, and
                             // given a zero local position and rotation so it sits exactly at that
-                            // hand transform.
+                            // hand transform. Exit destroys it again when the NPC leaves this state.
                             player.TemGameObject = Object.Instantiate(Resources.Load("Prefabs/Cup")) as GameObject;
                             player.TemGameObject.transform.parent = player.m_dPlayer.DrinkHands;
                             player.TemGameObject.transform.localPosition = Vector3.zero;
@@ -871,6 +871,17 @@
 
         public override void Exit(NonPermanentNpc player)
         {
+            // Only the coffee branch spawns a cup, so it is removed only when the NPC leaves while
+            // stirring or drinking; otherwise TemGameObject is left as it is. The field is cleared
+            // because Destroy is deferred and the next visit must not find the old cup.
+            if (player.m_sSittingState == SittingStates.StirCoffee || player.m_sSittingState == SittingStates.DrinkingCoffee)
+            {
+                if (player.TemGameObject != null)
+                {
+                    Object.Destroy(player.TemGameObject);
+                    player.TemGameObject = null;
+                }
+            }
         }
 
         public override bool OnMessage(NonPermanentNpc player, Telegram telegram)
